The stock restriction for a sales condition asks the database to count every matching condition detail row for each stock, then checks that the count is above zero. Only the existence of one match matters, so on stock lists checked against conditions with many detail rows this does needless work for every stock. The seven report-code matching rules are also written out by hand in one very long expression, which makes reviewing or correcting a mapping error-prone. The restriction should stop at the first matching detail row, keep the mapping in one readable place, and still select exactly the same stocks.

BelsalorSQLKisit returns a fragment that the stock list appends to its query, passing the selected condition code. The fragment opens with " AND (" and wraps a correlated subquery, SELECT COUNT(*) FROM KOSULMAS KMAS, KOSDETAY KDET, joined on KOSUL_KOD and limited to the given code. It keeps detail rows whose start date is not after today, whose end date is empty or not before today, and whose KAPATILMIS equals Trnk("H"). It then demands a match against the outer STSABIT row, and the whole count is compared with " ) > 0". So for every stock row the database is asked how many detail rows match, although the caller only needs to know whether at least one does.

That is the cause of the waste. A COUNT(*) has to visit every qualifying detail row for each stock before the comparison can be made, while an EXISTS test may stop at the first hit. For a condition whose detail lines all match a popular group code, the count grows with the number of such lines, multiplied by the number of stocks in the outer query. EXISTS expresses the actual intent, and both SQL dialects such a system typically runs on accept it inside a WHERE clause.

The second weakness is readability. The OR chain is seven nearly identical pieces, ((KOSRAPORKODU = n) AND (RAPORKODU = STSABIT.column)), with n running 1 to 7 over GRUP_KODU, KOD_1, KOD_2, FIYATKODU, KOD_3, KOD_4 and KOD_5, followed by a direct STOKKODU branch. It is all crammed into one statement of literal concatenations. The irregular order, with FIYATKODU at 4 between KOD_2 and KOD_3, is exactly the kind of detail that is easy to break by hand, and nothing in the code states it as a table.

I considered keeping the giant string and only swapping COUNT(*) > 0 for EXISTS. That would solve the performance side but leave the mapping buried. I also considered a switch over KOSRAPORKODU in SQL through a CASE expression. That changes the shape of the predicate more than needed, and it may keep the database from using an index on RAPORKODU. The least intrusive rewrite keeps every predicate as it is and only changes how it is assembled and how the result is tested.

So the mapping becomes a private static readonly string array of the seven STSABIT column names in the existing order. Index 0 stands for KOSRAPORKODU 1 and index 6 for KOSRAPORKODU 7. A private helper walks that array with a StringBuilder and emits one branch per entry, numbering it I + 1. Each branch is followed by OR, and the chain ends with the STOKKODU IS NOT NULL branch and the closing parenthesis. Because the STOKKODU branch always comes last, an OR after every array entry is always correct, and no trailing OR can be left dangling. StringBuilder needs System.Text, so that import comes in as well. The file already imports plain System, and the new using sits next to it.

BelsalorSQLKisit itself is then assembled with the same StringBuilder pattern. The date and KAPATILMIS predicates keep the same DalraRoLib.Units.DalraRoLib.Trnk and dbToday calls that they use now, in the same order. The subquery becomes SELECT 1 inside EXISTS, and the whole thing is still wrapped as " AND (EXISTS (...))". The fragment therefore still starts with " AND (" and still depends on the outer query providing STSABIT. The comment above the body mentions "the count is above zero", so it has to be rewritten to speak of EXISTS and to point at the array for the column mapping.

Callers are unaffected in their calling convention. The stock list does s = s + BelsalorSQLKisit(cmbKosulKodu.SelectedValue). The signature, the leading " AND (" and the balanced closing parentheses stay, so the concatenation still produces valid SQL. The public name and parameter are unchanged. Only the SQL text differs, and it selects the same set of stocks.

As an example, take KosKod "K01" for a stock whose GRUP_KODU matches three open detail rows. Today the fragment reads " AND ( (SELECT COUNT(*) FROM KOSULMAS KMAS, KOSDETAY KDET  WHERE ... AND KMAS.KOSUL_KOD = " followed by whatever Trnk gives for "K01", probably a quoted literal. Then come the date and KAPATILMIS tests and the seven branches plus STOKKODU, and finally " ) > 0)". The subquery yields 3, 3 > 0 holds, and the stock is kept. Under the new text the fragment reads " AND (EXISTS (SELECT 1 FROM KOSULMAS KMAS, KOSDETAY KDET  WHERE ..." with the same predicates and closes with " ))". The first matching row satisfies EXISTS, and the stock is kept as before. For a stock with no matching row, the count is 0 and 0 > 0 fails today, and EXISTS fails under the new text, so it is excluded both ways.

Edge cases follow directly. An empty KosKod, which a combo with nothing selected would probably pass, yields KMAS.KOSUL_KOD equal to Trnk of an empty string. No detail row matches under either version, so the list stays empty exactly as before. A detail row whose KOSRAPORKODU is outside 1 to 7 and whose STOKKODU is null matched nothing before and matches nothing now, because the array holds exactly seven entries. StringBuilder.Append with an int writes plain digits, so the numbers 1 to 7 appear as they did in the literal text.

A test should pin the generated text rather than the database. It should check that the result starts with " AND (EXISTS (SELECT 1", that it contains "(KOSRAPORKODU = 4) AND (RAPORKODU = STSABIT.FIYATKODU)" and the other six pairings with their exact numbers, and that the STOKKODU branch comes last. It should also check that opening and closing parentheses balance, and that "COUNT(*)" no longer appears. Against a test database, running the stock list with the old and the new fragment for a few condition codes should return identical stock sets. That includes a code with only stock-code details and one with mixed report-code details.

Nothing else in the file has to move. KosulTipleriniAl and FillComboItemsAndValues do not touch this SQL, and the static constructor still initializes System and DalraRoLib before anything runs.

@@ -8,6 +8,7 @@
 {
 	using Global.Units;
 	using System;
+	using System.Text;
 	using DalraRoLib;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -16,6 +17,34 @@
 
 	public sealed class untBelsalorLib
 	{
+		// STSABIT columns compared with RAPORKODU. Index 0 belongs to KOSRAPORKODU 1 and index 6
+		// to KOSRAPORKODU 7, so the order of this array is part of the condition data meaning.
+		private static readonly string[] RaporKoduKolonlari = new string[] { "GRUP_KODU", "KOD_1", "KOD_2", "FIYATKODU", "KOD_3", "KOD_4", "KOD_5" };
+
+		/// <summary>
+		/// Builds the " AND (...)" part that matches a KOSDETAY row to the outer STSABIT row: one
+		/// branch per entry of RaporKoduKolonlari, then the direct STOKKODU branch.
+		/// </summary>
+		private static string StokEslesmeKosulu()
+		{
+			StringBuilder Sb = new StringBuilder();
+			int I;
+
+			Sb.Append(" AND (");
+			for (I = 0; I < RaporKoduKolonlari.Length; I++)
+			{
+				Sb.Append("       ((KOSRAPORKODU = ");
+				Sb.Append(I + 1);
+				Sb.Append(") AND (RAPORKODU = STSABIT.");
+				Sb.Append(RaporKoduKolonlari[I]);
+				Sb.Append("))");
+				Sb.Append("       OR");
+			}
+			Sb.Append("       ((STOKKODU IS NOT NULL) AND (STOKKODU = STSABIT.STOK_KODU))");
+			Sb.Append("      )");
+			return Sb.ToString();
+		}
+
 		/// <summary>
 		/// Returns one entry per KOSTIPMAS row, sorted by description, or an empty list when the
 		/// table has no rows. The record set is closed before the list is returned.
@@ -76,12 +105,22 @@
 		{
 			string BelsalorSQLKisitResult = default;
 			// Starts with " AND (" so it must follow an existing WHERE clause, and it refers to
-			// STSABIT, which the outer query has to provide. The count is above zero when
-			// condition KosKod has an unclosed (KAPATILMIS 'H') detail row valid today that
+			// STSABIT, which the outer query has to provide. The EXISTS test holds as soon as
+			// condition KosKod has one unclosed (KAPATILMIS 'H') detail row valid today that
 			// matches the stock in one of two ways. Either KOSRAPORKODU 1 to 7 picks which STSABIT
-			// column must equal RAPORKODU, such as 1 for GRUP_KODU and 4 for FIYATKODU, or its
-			// STOKKODU equals the stock code directly.
-			BelsalorSQLKisitResult = " AND ( (SELECT COUNT(*) FROM KOSULMAS KMAS, KOSDETAY KDET " + " WHERE KMAS.KOSUL_KOD = KDET.KOSUL_KOD " + " AND KMAS.KOSUL_KOD = " + DalraRoLib.Units.DalraRoLib.Trnk(KosKod) + " " + " AND BASLANGICTARIHI <= " + DalraRoLib.Units.DalraRoLib.dbToday() + " " + " AND ((BITISTARIHI IS NULL) OR (BITISTARIHI >= " + DalraRoLib.Units.DalraRoLib.dbToday() + ")) " + "  AND KAPATILMIS=" + DalraRoLib.Units.DalraRoLib.Trnk("H") + " " + " AND (" + "       ((KOSRAPORKODU = 1) AND (RAPORKODU = STSABIT.GRUP_KODU))" + "       OR" + "       ((KOSRAPORKODU = 2) AND (RAPORKODU = STSABIT.KOD_1))" + "       OR" + "       ((KOSRAPORKODU = 3) AND (RAPORKODU = STSABIT.KOD_2))" + "       OR" + "       ((KOSRAPORKODU = 4) AND (RAPORKODU = STSABIT.FIYATKODU))" + "       OR" + "       ((KOSRAPORKODU = 5) AND (RAPORKODU = STSABIT.KOD_3))" + "       OR" + "       ((KOSRAPORKODU = 6) AND (RAPORKODU = STSABIT.KOD_4))" + "       OR" + "       ((KOSRAPORKODU = 7) AND (RAPORKODU = STSABIT.KOD_5))" + "       OR" + "       ((STOKKODU IS NOT NULL) AND (STOKKODU = STSABIT.STOK_KODU))" + "      )" + " ) > 0" + ")";
+			// column from RaporKoduKolonlari must equal RAPORKODU, such as 1 for GRUP_KODU and 4
+			// for FIYATKODU, or its STOKKODU equals the stock code directly.
+			StringBuilder Sb = new StringBuilder();
+
+			Sb.Append(" AND (EXISTS (SELECT 1 FROM KOSULMAS KMAS, KOSDETAY KDET ");
+			Sb.Append(" WHERE KMAS.KOSUL_KOD = KDET.KOSUL_KOD ");
+			Sb.Append(" AND KMAS.KOSUL_KOD = " + DalraRoLib.Units.DalraRoLib.Trnk(KosKod) + " ");
+			Sb.Append(" AND BASLANGICTARIHI <= " + DalraRoLib.Units.DalraRoLib.dbToday() + " ");
+			Sb.Append(" AND ((BITISTARIHI IS NULL) OR (BITISTARIHI >= " + DalraRoLib.Units.DalraRoLib.dbToday() + ")) ");
+			Sb.Append("  AND KAPATILMIS=" + DalraRoLib.Units.DalraRoLib.Trnk("H") + " ");
+			Sb.Append(StokEslesmeKosulu());
+			Sb.Append(" ))");
+			BelsalorSQLKisitResult = Sb.ToString();
 			return BelsalorSQLKisitResult;
 		}
 
